The support tests check the 50 MiB attachment limit from one side only: a file one byte over it is left out. An app that also refused a file of exactly 50 MiB, or that applied the limit to the sum of the picked files, could still pass. Please cover the allowed side too: a file of exactly 50 MiB gets attached to the open ticket, and two files that exceed the limit only together both get attached, in each case without the "too big" message. The existing over-the-limit check must stay as strict as it is.

The limit is a boundary, and a boundary has two sides. At present the case for picked files prepares a large file by creating an empty one, opening it for writing and setting its length to 50 * 1024 * 1024 + 1, which is 52,428,801 bytes. That proves that something just above the limit is left out. It says nothing about the largest file that a user is entitled to send.

The gap matters because the likely mistakes in such a check sit exactly there. Suppose the app compares with "at least" where it should compare with "more than". A file of 52,428,801 bytes is refused under both comparisons, so the present case cannot tell them apart. A file of 52,428,800 bytes is refused under the first and accepted under the second, so it is the input that separates them.

The second ambiguity is what the limit is measured against. The summary of the present case speaks of a file over 50 MiB, which I read as a rule for each file. An app that added up the lengths of everything picked would also refuse the large file there, since that file is over the limit by itself. To pin the per-file reading I need files that are each harmless and only exceed the limit as a sum.

For that I choose two files of half the limit plus one byte. Each is 26,214,401 bytes, far below the limit, and together they are 52,428,802 bytes, two bytes over it. Under a per-file rule both names appear in the ticket; under a rule for the sum at least one is missing or the message shows up. Smaller files would upload faster but would not distinguish the two rules.

All three situations need files of a chosen length, and the present way of getting one is a five-line block inside a single test. Repeating that block three more times would bury the numbers that matter. The natural home is NewFile, which already picks the path in the temp folder and writes the text. I let it take an optional length, null by default, so a call that passes only a text still writes exactly that text and nothing more. When a length is given, the file is opened after the text is written and set to that length, and the stream is closed before the path is returned, so nothing holds the file when the device opens it.

The alternative is a second helper just for large files. I prefer the optional argument because the naming and the folder stay in one place, and because the text and the length do not conflict: a shorter text is padded with zeros, a longer one is cut. The summary of NewFile calls the file small, which stops being true, so it has to say what the length does.

The limit itself deserves a name once several cases depend on it. I put it in a constant of the test class as a long, matching what SetLength takes. The over-the-limit case then asks for the constant plus one, which is the same 52,428,801 bytes as today, so that check loses nothing. The constant stays a number of the tests and is not read from the app: if the app's limit changed by accident, the tests should notice rather than follow.

Both new cases go through the open ticket with the same steps: sign in, open the first ticket in the list, add an attachment, pick, confirm. They work on the signed-in user's existing ticket and create no new one, which is deliberate, because the servers are shared through the class fixture and an extra ticket could disturb a case that counts them. The generated names contain a fresh GUID, so an attachment left in the ticket by one case cannot satisfy another. I add a wait of two after the confirmation, since these uploads are far larger than a line of text and the last screen should have time to show the result.

The assertions look at two things. The ticket, taken from the last TicketActivity screen, must contain the attachment name of every file picked, and the whole output must not contain "The file is too big." I check the message against the whole output and not just the last screen, because a message shown briefly after picking could be gone by the end. The local files are deleted before any assertion, so a failed check does not leave 50 MiB behind in the temp folder.

One thing still has to be checked when these cases first run: the test server has to accept a request body of that size, and the wait has to be long enough for it. If a server cap gets in the way, it is the cap that should be raised, because shrinking the file would remove the boundary that the case exists to pin. The cost is moderate, roughly 50 MiB sent locally per new case.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SupportTests : IClassFixture<ServersFixture>
     {
+        /// <summary>
+        /// The length of the biggest file that may be attached, 50 MiB.
+        /// </summary>
+        private const long MaxAttachmentLength = 50 * 1024 * 1024;
+
         private readonly ServersFixture _servers;
 
         public SupportTests(ServersFixture servers)
@@ -84,6 +89,28 @@
         }
 
         /// <summary>
+        /// The size limit is for each file: two picked files that exceed it only together are
+        /// both attached.
+        /// </summary>
+        [Fact]
+        public async Task PickedFilesOverTheLimitOnlyTogetherAreAttached()
+        {
+            var first = NewFile(string.Empty, MaxAttachmentLength / 2 + 1);
+            var second = NewFile(string.Empty, MaxAttachmentLength / 2 + 1);
+
+            var screen = await _servers.RunDeviceAsync([.. AccountTests.SignIn,
+                "tap support_help", "wait 1", "item ticketsList 0", "wait 1",
+                "tap layout_ticket_addAttachment", "dialog 2", $"pick {first} {second}", "dialog positive", "wait 2"]);
+            File.Delete(first);
+            File.Delete(second);
+
+            var ticket = screen.Substring(screen.LastIndexOf("=== TicketActivity", StringComparison.Ordinal));
+            Assert.Contains($"#attachment_name TextView \"{Path.GetFileName(first)}\"", ticket);
+            Assert.Contains($"#attachment_name TextView \"{Path.GetFileName(second)}\"", ticket);
+            Assert.DoesNotContain("The file is too big.", screen);
+        }
+
+        /// <summary>
         /// Picked files are uploaded to the open ticket as an attachments comment; a file
         /// over 50 MiB is left out with its message.
         /// </summary>
@@ -91,11 +118,7 @@
         public async Task PickedFileIsAttachedAndTooBigOneIsLeftOut()
         {
             var file = NewFile("scan log");
-            var big = NewFile(string.Empty);
-            using (var stream = File.OpenWrite(big))
-            {
-                stream.SetLength(50 * 1024 * 1024 + 1);
-            }
+            var big = NewFile(string.Empty, MaxAttachmentLength + 1);
 
             var screen = await _servers.RunDeviceAsync([.. AccountTests.SignIn,
                 "tap support_help", "wait 1", "item ticketsList 0", "wait 1",
@@ -107,6 +130,24 @@
             Assert.Contains($"#attachment_name TextView \"{Path.GetFileName(file)}\"", ticket);
             Assert.DoesNotContain(Path.GetFileName(big), ticket);
             Assert.Contains("#toast_label TextView \"The file is too big. Attachments may be up to 50 MB.\"", ticket);
+        }
+
+        /// <summary>
+        /// A picked file of exactly 50 MiB is still attached.
+        /// </summary>
+        [Fact]
+        public async Task PickedFileOfExactlyTheLimitIsAttached()
+        {
+            var file = NewFile(string.Empty, MaxAttachmentLength);
+
+            var screen = await _servers.RunDeviceAsync([.. AccountTests.SignIn,
+                "tap support_help", "wait 1", "item ticketsList 0", "wait 1",
+                "tap layout_ticket_addAttachment", "dialog 2", "pick " + file, "dialog positive", "wait 2"]);
+            File.Delete(file);
+
+            var ticket = screen.Substring(screen.LastIndexOf("=== TicketActivity", StringComparison.Ordinal));
+            Assert.Contains($"#attachment_name TextView \"{Path.GetFileName(file)}\"", ticket);
+            Assert.DoesNotContain("The file is too big.", screen);
         }
 
         /// <summary>
@@ -172,12 +213,19 @@
         }
 
         /// <summary>
-        /// Writes a small file for the file picker into the temp folder, under a name of its own.
-        /// </summary>
-        private static string NewFile(string text)
+        /// Writes a file for the file picker into the temp folder, under a name of its own. It
+        /// holds the text, cut or padded with zeros to the length if one is given.
+        /// </summary>
+        private static string NewFile(string text, long? length = null)
         {
             var path = Path.Combine(Path.GetTempPath(), $"device-test-{Guid.NewGuid():N}.txt");
             File.WriteAllText(path, text);
+            if (length.HasValue)
+            {
+                using var stream = File.OpenWrite(path);
+                stream.SetLength(length.Value);
+            }
+
             return path;
         }
     }
